Saved elements of a Multi Variable Array carry a version number, but restoring one ignores it. A derived element cannot tell how old its data is, and data from a later layout is read as if it were the current one.

Restored elements should let derived classes find out which version their data has, with zero meaning that none was recorded. A newly constructed element should report the current version. Data newer than the program understands should be refused with a serialization error stating both versions. The saved format must stay as it is, and existing data must keep loading.

GetObjectData writes two entries for every element: the number 1 under "MvaElementVersion" and the owning array under "OwningMva". The deserialization constructor only asks for "OwningMva". The version therefore goes into every saved element and is dropped on the way back, so it cannot do the one thing a version number is for.

This matters because the class is a base. ColumnBase, Row and HeaderArea derive from it and call base.GetObjectData, so their saved data carries the entry too. If one of them needs to treat older data differently, it has to pull the base class's key out of the SerializationInfo itself and know the literal string. I want the base to read its own entry once and hand the result down.

I make the result a get-only protected property, DataVersion. Protected is the right reach, because derived elements are the ones that interpret the restored data, and nothing here suggests that the array or the instrument needs it. An element built through the ordinary constructor has no saved data behind it, so it reports the current version. Without that assignment it would report 0, which would make a new element look like one restored from unversioned data.

The literal 1 and the key string would now be needed for both writing and reading. The existing comment on "OwningMva" already warns what happens when the two sides drift apart, so I give the key and the number one constant each and use them in GetObjectData and in the reader. The values stay "MvaElementVersion" and 1, so what is written is the same as now. I leave "OwningMva" alone, because its handling is not part of this need.

Reading needs some care when the entry is absent. SerializationInfo.GetInt32 throws a SerializationException for a name it does not hold, and today such data loads without complaint as long as "OwningMva" is there. I cannot tell from this code whether data without the number exists, but breaking it would be a poor price for a new property. I therefore walk the entries by name and call GetInt32 only once the key is found. Catching the exception instead would be shorter, but it would use an error for an ordinary case and could hide a different serialization failure. If the key is missing, the version is 0, which cannot be confused with the written 1.

The other case is a number above the current one. Today that data is restored quietly, provided "OwningMva" can still be read, and anything a later layout added or reinterpreted is lost without a sign. If the later layout had renamed the owner entry, the failure would be about a missing member and would not mention the version. Refusing with a SerializationException that gives both numbers makes the cause plain. Merely exposing the number and leaving the decision to each derived class is the alternative, but the number describes the base class's own entries, so the base is the one that knows whether it understands them.

Take an element saved by the present GetObjectData, with version 1. Today the constructor restores VariableArray and nothing more. With the change it restores the same VariableArray, and DataVersion is 1. Now take the same entries with the number set to 2. Today the constructor restores the owner and gives no hint. With the change it throws, and the message says that the element data has version 2 but only versions up to 1 are supported. With the version entry left out, the owner is restored as before and DataVersion is 0.

I read the version before the owner, so newer data is refused before any other entry is interpreted. It also means DataVersion is set by the time a derived deserialization constructor's body runs, since the base constructor finishes first. Derived classes can branch on it there and need not wait for OnDeserialization. The lookup itself touches only names and one integer, so it does not depend on whether the owning array's object graph is complete yet.

The additions should be compatible for existing subclasses: no signature changes, and the property is not abstract or virtual. A derived class that already has a member called DataVersion would get a hiding warning, which is unlikely but worth checking in a full build. The refusal is the only new failure, and it cannot hit data written with the number 1. I document it on the constructor, because derived authors will meet it there.

Tests can use a small derived element that exposes the property and forwards the serialization constructor. They should pin four things: a fresh element reports 1, an element restored from the entries GetObjectData writes reports 1 and keeps its owner, entries without the version give 0 and still keep the owner, and version 2 raises a SerializationException. One more check should confirm that GetObjectData still stores 1 under the literal "MvaElementVersion", spelled out in the test so that a later rename of the constant's value is caught.

@@ -10,11 +10,31 @@
     [Serializable()]
     public class MvaElement : MarshalByRefObject, ISerializable, IDeserializationCallback, IDisposable, IConfigurable
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the version entry in the serialized data. Saved elements rely on this text.
+        /// </summary>
+        private const string VersionKey = "MvaElementVersion";
+
+        /// <summary>
+        /// Version of the data written by <see cref="GetObjectData"/>.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Reported for serialized data that holds no version entry.
+        /// </summary>
+        private const int UnknownVersion = 0;
+
+        #endregion
+
         #region Construction
 
         public MvaElement(MultiVarArray variableArray)
         {
             VariableArray = variableArray;
+            DataVersion = CurrentVersion;
         }
 
         #endregion
@@ -26,8 +46,13 @@
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
+        /// <exception cref="SerializationException">The data has a newer version than this class supports.</exception>
         protected MvaElement(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            // Read first, so that data of a newer version is refused before anything else is
+            // interpreted.
+            DataVersion = ReadVersion(info);
+
             // The owning array is read back under the same key GetObjectData writes, so renaming
             // either side breaks restoring saved elements.
             VariableArray = info.GetValue<MultiVarArray>("OwningMva");
@@ -56,6 +81,16 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// The version of the serialized data this element was restored from. Zero if the data
+        /// holds no version; the current version if the element was not deserialized.
+        /// </summary>
+        protected int DataVersion { get; }
+
+        #endregion
+
         #region IConfigurable 
 
         /// <devdoc>
@@ -111,7 +146,7 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Version info
-            info.AddValue("MvaElementVersion", 1);
+            info.AddValue(VersionKey, CurrentVersion);
             
             // Persistent local variables
             info.AddValue("OwningMva", VariableArray);
@@ -148,5 +183,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the version of the serialized element data and refuses versions that are too new.
+        /// </summary>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            // Search by name, because asking directly for a missing entry throws.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VersionKey)
+                {
+                    int version = info.GetInt32(VersionKey);
+                    if (version > CurrentVersion)
+                    {
+                        throw new SerializationException(
+                            $"The element data has version {version}, but only versions up to {CurrentVersion} are supported.");
+                    }
+
+                    return version;
+                }
+            }
+
+            return UnknownVersion;
+        }
+
+        #endregion
     }
 }
